When a read from the database breaks off partway, for example because the file is locked or damaged, the caller gets whatever rows had arrived as if they were the full result, and nothing is logged. A failed read should be reported in the log like any other read error and should yield no rows, so that truncated data is never mistaken for a complete table.

ReadRows loops for as long as SQLite3.Step returns SQLite3.Result.Row and stops on anything else. That treats two different endings as one: Done, meaning the result set is exhausted, and every error code, such as Busy or Corrupt. Step reports trouble through its return value and does not throw, so the catch block below never hears about it. The method then returns the rows gathered so far, with no log line. The summary above the method says that a failure gives an empty result, and that promise is not kept here.

Take a table of three rows where Step gives Row, Row and then Corrupt. Today the caller receives two rows and the log stays silent. With the change, Corrupt becomes an exception, the catch logs the SQL with a message starting "Corrupt: ", and the list comes back empty. If another connection holds the file and the very first Step gives Busy, the list is empty both before and after, but today that looks exactly like a table with no rows, whereas afterwards the log carries a "Busy: " line. A normal read that ends in Done returns the same rows as now.

I raise the failure as a SQLiteException inside the existing try, because the catch there already does the logging for prepare errors and a second logging path would only duplicate it. The text from SQLite3.GetErrmsg has to be fetched before the statement is finalized. It is, since the exception is built before the finally block runs. I put the result code in front of that text because the name of the code is the quickest hint as to whether the file is locked or broken.

Throwing alone is not enough, because the catch currently keeps rows read before the error, and its comment says so. I clear the list there. The alternative is to keep the partial rows and merely log, but a caller has no way to tell a short list from a complete one, and the summary already settles on empty. I don't add a retry on Busy either: how long to wait is a separate decision. The cost is that a query whose first row arrived before a later step failed now yields nothing. That includes reads where only the first row matters, and probably the key-value lookup that AppKvsBase makes through GetKVS, where a failed read should then look like a missing value. Nothing new is thrown to callers.

A test should pin down three things: a complete read still returns all its rows without an error log, a read against a file locked exclusively by a second connection returns empty and logs the code, and a statement that fails after producing some rows returns none of them. The last can be provoked with an expression that raises an SQLite runtime error only on a later row, such as abs(-9223372036854775808), provided no sorting forces it to be evaluated up front.

@@ -232,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// 行を列名→値（文字列, NULL は null）で読む. 失敗は空.
+	/// 行を列名→値（文字列, NULL は null）で読む.
+	/// 失敗は記録して空を返す（途中の行で失敗した時も, それまでに読めた行は返さない）.
 	/// </summary>
 	private List<Dictionary<string, string>> ReadRows(string sql, params object[] args)
 	{
@@ -251,8 +252,19 @@
 						// SQLITE_TRANSIENT, which makes SQLite copy each string.
 						SQLite3.BindText(stmt, i + 1, Convert.ToString(args[i]), -1, new IntPtr(-1));
 					}
-					while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+					while (true)
 					{
+						SQLite3.Result result = SQLite3.Step(stmt);
+						if (result == SQLite3.Result.Done)
+						{
+							break;
+						}
+						if (result != SQLite3.Result.Row)
+						{
+							// Step reports errors such as Busy or Corrupt only through its return
+							// value. The message is read here, before the statement is finalized.
+							throw SQLiteException.New(result, result + ": " + SQLite3.GetErrmsg(connection.Handle));
+						}
 						var row = new Dictionary<string, string>();
 						int count = SQLite3.ColumnCount(stmt);
 						for (int i = 0; i < count; i++)
@@ -271,8 +283,9 @@
 			}
 			catch (Exception e)
 			{
-				// The error is logged and any rows read before it are still returned. A failure at
-				// prepare time therefore gives an empty list.
+				// The error is logged and any rows read before it are dropped, so a caller never
+				// takes a truncated result for a complete one. Every failure gives an empty list.
+				rows.Clear();
 				AppDebug.LogError("Read:" + sql + "\n" + e.Message, "File");
 			}
 		}
